The recordings page offers only one way to stop what is being recorded: a single button that stops every active recording at once. Nowhere on the page does it show which programmes are being recorded right now, so the user presses that button blind and cannot keep one recording running while ending another. Both the recording manager and the upcoming view should list the recordings in progress, with channel and time, and let the user stop any one of them. The existing stop-everything button and its messages should keep working as they do now.

Today the only things the page does with active recordings are count them and block them all at once. CheckStopCurrentRecording calls GetActiveRecordings, reads the count and enables StopRecordings when the count is above zero. The collection is then thrown away. When the user presses the button, StopRecordings_Click calls EndCurrentRecordings, which fetches the active recordings again, serializes the whole collection and passes it to _scheduler.AddBlockedRecordings. So stopping is all or nothing, and the user never learns what was actually stopped.

The page already has all the pieces needed to do this one recording at a time. DeleteRecording in the upcoming view blocks a single episode: it looks it up by GUID with ItemByID, inserts it into a fresh one-item collection, serializes that and calls AddBlockedRecordings. Stopping one active recording is the same operation on a different source collection. The scheduler call and its stored format stay exactly as they are; only the contents of the collection differ.

My plan is to keep the collection that CheckStopCurrentRecording already fetches in a new field, _activeCollection, instead of fetching it a second time. I assign it only after GetCount has succeeded. So if fetching throws, the field stays null, and the existing rule still holds that the button keeps its previous state. From that collection a new FillActiveRecordings appends a "Recording Now" section to ItemTable below whichever view is shown. It has a title row from CreateFirstRow and then one row per recording with the title (plus episode title when there is one), the channel, the begin-end time and a "Stop this recording" button.

I considered adding a third view reached by a display value, alongside "ur". That would need a third link next to LinkButtonRecordingManager and LinkButtonUpcomingRecordings, and the page markup is not something I want to change for this. It would also hide the active recordings behind another click, while the stop-all button is visible in both views. Placing the section in both views keeps the list next to the button it explains.

Column counts matter because CreateFirstRow sets a colspan. The job rows have four cells and the upcoming rows have six. Page_Load already branches on display == "ur", so it passes 6 or 4 to FillActiveRecordings. Each active row has four cells: title, channel, time and stop. The title cell gets colspan - 3 so the row fills the table. That gives 1 in the recording manager and 3 in the upcoming view.

The stop buttons are created in code, like the Edit and Delete buttons. The comment in Page_Load already explains why that forces the tables to be rebuilt on every request, postbacks included. Calling FillActiveRecordings right after CheckStopCurrentRecording in Page_Load gives the same guarantee for the new buttons, so their Command events fire on postback. I put the GUID into CommandArgument unencoded. The handler passes it straight to new Guid, and only the Edit path needs a URL-safe value.

For the per-recording handler I chose not to redirect. The delete handlers redirect after success because the list was built before the delete ran. But stopping is a change the user wants confirmed, and StopRecordings_Click already shows RECORDING_STOPPED without redirecting. So on success the new handler removes the row that held the clicked button and shows the same success message. The button's parent is the cell and the cell's parent is the row, so the row is easy to find. On failure it shows RECORDING_STOP_FAILED and leaves the row where it is. StopRecording returns a bool, and the message is set by the handler rather than inside the helper the way DeleteRecording does it. That keeps the success and failure texts side by side.

The section has to stay consistent when rows go away. I track _activeSectionStart, the ItemTable index of the section's title row (-1 when the section is not shown), and _activeRowCount. When the last recording row is removed, RemoveActiveRecordingsSection drops the title row too and StopRecordings is disabled, because nothing is left to stop. The section is always appended last, after the header functions have cleared and refilled the table. So removing rows from the end down to _activeSectionStart never touches the view's own rows, and removing one recording row never shifts the start index.

StopRecordings_Click needs one more call. After EndCurrentRecordings succeeds it already disables the button. Now it also removes the whole section, since every row listed was just blocked, and I adjust its summary comment to say so. The failure branch is untouched, and so is the catch-and-rethrow in EndCurrentRecordings. The Page_Load comment about ClearMessage stays true: Load still runs before the handlers, so a message set by the new handler is not hidden.

A worked case: two recordings are active, say a film on one channel and a news programme on another, and the recording manager is shown. Today the page shows only the job rows and an enabled StopRecordings button. Pressing it blocks both. After the change the page also shows a "Recording Now" title row spanning 4 columns and two rows beneath it, each with a 1-column title cell. Clicking "Stop this recording" on the news row calls AddBlockedRecordings with a one-item collection holding only that recording. The row disappears, _activeRowCount goes from 2 to 1, the button stays enabled and the message reads "The recording was stopped successfully." Stopping the film afterwards takes the count to 0, removes the section and disables the button.

The same state in the upcoming view gives a title row spanning 6 and title cells with colspan 3. With no active recordings, or when GetActiveRecordings throws, _activeCollection is either empty or null. FillActiveRecordings then returns before adding anything, so both views look exactly as they do now.

A few edge cases. If a recording ends between the page being shown and the click, ItemByID on the freshly fetched collection probably throws. StopRecording returns false and the failure message appears, which is the honest answer. If building a row throws partway, the catch in FillActiveRecordings keeps the rows already added, and _activeRowCount counts only complete rows. The same partial behaviour already applies in the two existing fill functions. The time cell uses WebAdminHelper.GetRecordingBeginEndTime for both ends instead of recomputing from TargetDuration, which avoids the truncation noted in the upcoming view.

A test should pin down several things. With no active recordings, the table keeps exactly its current rows. With N active recordings it gains N + 1 rows whose title row colspan matches the view. Stopping one recording sends a one-item serialized collection to AddBlockedRecordings and leaves StopRecordings enabled while rows remain. Stopping the last one removes the section and disables the button. A failing AddBlockedRecordings leaves the row and shows "The recording could not be stopped." Stop-all should still block everything and show the success message, with the section gone.

Nothing outside this page refers to these new members. The other pages only redirect here or hold the page name, so their behaviour is unchanged.

@@ -47,10 +47,21 @@
 		private PVSSchedulerLib.ISSJobCollection			_jobCollection;
 		private PVSSchedulerLib.ISSRecordingCollection		_recordingCollection;
 
+		/// <summary>
+		/// Set by CheckStopCurrentRecording on every Page_Load. FillActiveRecordings builds the
+		/// Recording Now section from it, and StopRecording looks recordings up in it.
+		/// _activeSectionStart is the ItemTable index of that section's title row, or -1 when the
+		/// section is not shown. _activeRowCount counts its recording rows.
+		/// </summary>
+		private PVSSchedulerLib.ISSRecordingCollection		_activeCollection;
+		private int											_activeSectionStart	= -1;
+		private int											_activeRowCount		= 0;
+
 		#region Event Handlers
 		/// <summary>
-		/// On success the button is disabled at once, since every active recording has just been
-		/// blocked. Any exception from EndCurrentRecordings shows the failure message instead.
+		/// On success the button is disabled and the Recording Now section is removed at once,
+		/// since every active recording has just been blocked. Any exception from
+		/// EndCurrentRecordings shows the failure message instead.
 		/// </summary>
 		protected void StopRecordings_Click(Object sender, System.EventArgs e) 
 		{
@@ -58,6 +69,7 @@
 			{
 				EndCurrentRecordings();
 				StopRecordings.Enabled = false;
+				RemoveActiveRecordingsSection();
 				SetSuccessMessage(RECORDING_STOPPED);
 			} 
 			catch 
@@ -85,6 +97,33 @@
 		{
 			DeleteJob(e.CommandArgument.ToString());
 			if (!MessagePanel.Visible) Response.Redirect("/SetupRecordings.aspx");
+		}
+
+		/// <summary>
+		/// Stops one recording. On success its row is removed and the success message shown, with
+		/// no redirect. When the last row goes, the section goes and the stop-all button is
+		/// disabled.
+		/// </summary>
+		private void ActiveRecordingStopButton_Command(Object sender, System.Web.UI.WebControls.CommandEventArgs e)
+		{
+			if (!StopRecording(e.CommandArgument.ToString())) 
+			{
+				SetFailureMessage(RECORDING_STOP_FAILED);
+				return;
+			}
+
+			// The button sits in a cell, and the cell in the recording's row.
+			HtmlTableRow row = (HtmlTableRow)((Control)sender).Parent.Parent;
+			ItemTable.Rows.Remove(row);
+			--_activeRowCount;
+
+			if (_activeRowCount == 0) 
+			{
+				RemoveActiveRecordingsSection();
+				StopRecordings.Enabled = false;
+			}
+
+			SetSuccessMessage(RECORDING_STOPPED);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -110,6 +149,10 @@
 			}
 			
 			CheckStopCurrentRecording();
+
+			// The Recording Now section goes below either view, so its title row spans the same
+			// number of columns as the view's rows.
+			FillActiveRecordings(display == "ur" ? 6 : 4);
 			
 			// Load runs before the button handlers, so this removes the previous message without
 			// hiding one that a handler is about to set.
@@ -169,6 +212,7 @@
 				
 				collection = GetActiveRecordings();
 				collection.GetCount(ref count);
+				_activeCollection = collection;
 				
 				// The button is disabled first and enabled only when at least one recording is
 				// active. If fetching throws before this line, the button keeps its previous
@@ -235,6 +279,33 @@
 			{
 				SetFailureMessage(RECORDING_DELETE_FAILED);
 			}
+		}
+
+		/// <summary>
+		/// Stops one active recording by blocking it, the same way DeleteRecording blocks an
+		/// episode. Returns false when it is not found in _activeCollection or the scheduler fails.
+		/// </summary>
+		private bool StopRecording(String recordingID) 
+		{
+			SSRecording				recording = null;
+			PVSSchedulerLib.SSRecordingCollection		recCollection;
+			string					coll = null;
+
+			try 
+			{
+				recCollection	= new PVSSchedulerLib.SSRecordingCollectionClass();
+				_activeCollection.ItemByID(new Guid(recordingID), ref recording);
+				recCollection.Insert(recording);
+				recCollection.Serialize(ref coll);
+
+				_scheduler.AddBlockedRecordings(coll);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -512,6 +583,119 @@
 				// Do nothing
 			}
 		}
+
+		/// <summary>
+		/// Appends the Recording Now section, one row per active recording with its own stop
+		/// button. Nothing is added when the recordings could not be fetched or none is active.
+		/// </summary>
+		private void FillActiveRecordings(int colspan) 
+		{
+			uint			count = 0;
+
+			if (_activeCollection == null) return;
+
+			try 
+			{
+				_activeCollection.GetCount(ref count);
+				if (count == 0) return;
+
+				_activeSectionStart = ItemTable.Rows.Count;
+				ItemTable.Rows.Add(CreateFirstRow("Recording Now", colspan));
+
+				string color = BACKGROUND_COLOR_1;
+
+				for (uint i = 0; i < count; ++i) 
+				{
+					string property = null;
+					string title;
+					string epTitle = "";
+					DateTime begin	= DateTime.Today;
+					DateTime end	= DateTime.Today;
+
+					SSRecording rec = null;
+					_activeCollection.ItemByIndex(i, ref rec);
+
+					HtmlTableRow row = new HtmlTableRow();
+					HtmlTableCell cell = new HtmlTableCell();
+
+					// Recording Name/Ep, widened so the four cells fill the view's columns
+					rec.GetProperty("DisplayTitle", ref property);
+					title = property;
+					try 
+					{
+						rec.GetProperty("EpisodeTitle", ref epTitle);
+					} 
+					catch {epTitle = "";}
+
+					if (epTitle.Length > 0) 
+					{
+						title = title + ": " + epTitle;
+					}
+
+					cell.Controls.Add(new LiteralControl(Server.HtmlEncode(title)));
+					cell.Attributes.Add("colspan", (colspan - 3).ToString());
+					row.Cells.Add(cell);
+
+					// Channel
+					cell = new HtmlTableCell();
+					rec.GetProperty("Channel", ref property);
+					cell.Controls.Add(new LiteralControl(Server.HtmlEncode(property)));
+					row.Cells.Add(cell);
+
+					// Time
+					WebAdminHelper.GetRecordingBeginEndTime(rec, ref begin, ref end);
+					cell = new HtmlTableCell();
+					cell.Controls.Add(new LiteralControl(begin.ToShortTimeString() + "-" + end.ToShortTimeString()));
+					row.Cells.Add(cell);
+
+					// Stop This Recording. The GUID goes unencoded, since the handler passes it
+					// straight to new Guid.
+					cell = new HtmlTableCell();
+					rec.GetProperty("GUID", ref property);
+					Button stopButton = new Button();
+					stopButton.Command				+= new CommandEventHandler(ActiveRecordingStopButton_Command);
+					stopButton.Text					= "Stop this recording";
+					stopButton.CommandArgument		= property;
+
+					cell.Controls.Add(stopButton);
+					row.Cells.Add(cell);
+
+					row.BgColor = color;
+					ItemTable.Rows.Add(row);
+					++_activeRowCount;
+
+					if (color == BACKGROUND_COLOR_1) 
+					{
+						color = BACKGROUND_COLOR_2;
+					} 
+					else 
+					{
+						color = BACKGROUND_COLOR_1;
+					}
+				}
+			} 
+			catch 
+			{
+				// Rows built so far stay
+			}
+		}
+
+		/// <summary>
+		/// Removes the Recording Now section. It is always the last part of ItemTable, so the
+		/// view's own rows are untouched.
+		/// </summary>
+		private void RemoveActiveRecordingsSection() 
+		{
+			if (_activeSectionStart < 0) return;
+
+			for (int i = ItemTable.Rows.Count - 1; i >= _activeSectionStart; --i) 
+			{
+				ItemTable.Rows.RemoveAt(i);
+			}
+
+			_activeSectionStart	= -1;
+			_activeRowCount		= 0;
+		}
 		#endregion
 
 		#region Error/Message Panel Functions
